Several story-mode tests wait on the game in loops that cope badly when the game never gets there. Draining a multiball to one ball, and waiting for the cop to leave the door grave, can spin forever, so a regression hangs the whole test run instead of failing one test. The Kirk generator hunt and the dinner courses do stop after a set number of turns, but say nothing about giving up, and a later check fails with no hint why. Each of these waits should end in bounded time and fail on the spot with a plain reason. Passing runs should play the same shots as before.

These tests drive the game step by step and often have to wait for it to reach a state. Four of those waits have no proper ending for the case where the state never comes. Two are plain `while` loops with no limit, and two are counted loops that fall through quietly once the count is used up.

The drain is the worst of them, because it is a shared helper. It loops while `Game.trough.activeBalls > 1` and calls `Machine.Drain()` each time round. If the trough count sticks at 2, say because a drained ball is put straight back into play or is not counted, the condition stays true and the loop never ends. Nothing fails and no test name is reported. The run just stops making progress.

The grave wait has the same shape. It advances 0.2 s at a time while `System.Math.Abs(grave.copLocation - 7) < 2`. With the cop at 7 or 6 the difference is 0 or 1, so it keeps waiting; at 9 the difference is 2 and it goes on to the scoop. If the cop stops moving at 7 it waits forever. That could also happen if the mode ends during the wait, since the `grave` object would then probably stop being updated and its `copLocation` would stay frozen.

Kirk and dinner are the quieter version. Kirk gets 20 turns and dinner 30, and a turn is either a shot or a short wait when nothing is lit. With nothing ever lit, Kirk spends 20 times 0.5 s, 10 s in all, and then moves on to look for the `generatorFound` video. Dinner spends 30 s and then reaches `Shows("mealServed", "MEAL SERVED!")` inside a bare `Assert.True`. If one course was served and the rest were not, that check probably passes and the next one fails, which points away from the real trouble: the phase never left 1.

For the two unlimited waits I keep the loop conditions and add a bound, then assert the condition the loop was waiting for. Ten drains is well above what the multiballs should need, as the two-ball serves in the Kirk and dinner tests suggest. A count stuck at 2 now gives ten drains and the message that the multiball never drained to one ball, while a count going 3, 2, 1 still takes two drains and passes. For the cop I allow about 25 s of game time. The mode probably has its own limit on picking a grave, so waiting much longer would be pointless anyway. A cop frozen at 7 then fails by name, and one that walks to 9 leaves the loop at the same step as today.

I considered asserting that every single drain lowers the count, which would fail sooner. But the count may settle a moment after the ball drains, and the present loop tolerates that, so a stricter rule could break a healthy run. A cap on the total is the safer choice.

The Kirk and dinner loops are the same code with a different phase, a different filter on the lit shots and a different pause. Adding the same ending to both copies would work, but one shared helper that takes those differences and always checks the outcome is tidier and keeps the two from drifting apart. Kirk keeps its restriction to arrows below 4, its 0.5 s pause and 20 turns; dinner keeps 1 s and 30 turns. The helper tests for the end of the phase before each turn, as the loops do now, so the order of shots in a passing run does not move.

The one case that becomes stricter is a run that uses up all its turns with the phase still at 1 and later recovers. I think failing there is right, since the loop exists to finish that phase. All the existing checks after the loops stay, including the generator video, the phase 2 check and the dinner texts. These are tests themselves, so what needs confirming is that the suite still passes, and that holding a phase or the ball count still makes the matching message appear.

@@ -86,14 +86,31 @@
         Assert.Equal(before + balls, Game.trough.activeBalls);
     }
 
+    // the first lit shot is made, turn after turn, until the phase is done; with nothing lit a turn is a wait
+    static void ShootUntil(System.Func<bool> done, System.Func<List<int>> lit, double wait, int turns, string never)
+    {
+        for (int i = 0; i < turns && !done(); i++)
+        {
+            List<int> shots = lit();
+            if (shots.Count == 0)
+            {
+                Machine.Run(wait);
+                continue;
+            }
+            Shoot(shots[0]);
+        }
+        Assert.True(done(), never);
+    }
+
     // the multiball save runs out and balls drain until one is left
     static void DrainToOneBall()
     {
         Play(25);
-        while (Game.trough.activeBalls > 1)
+        for (int i = 0; i < 10 && Game.trough.activeBalls > 1; i++)
         {
             Machine.Drain();
         }
+        Assert.True(Game.trough.activeBalls <= 1, "the multiball never drained to one ball");
         Machine.Run(3);
     }
 
@@ -331,10 +348,11 @@
         AssertVideo("graveModeStart");
         Machine.Run(3);
         Assert.True(Shows("graveSelectB", "SELECT A GRAVE"));
-        while (System.Math.Abs(grave.copLocation - 7) < 2)          // the door grave, with the cop away from it
-        {
-            Machine.Run(0.2);
-        }
+        for (double t = 0; t < 25 && System.Math.Abs(grave.copLocation - 7) < 2; t += 0.2)
+        {
+            Machine.Run(0.2);                                       // the door grave, with the cop away from it
+        }
+        Assert.True(System.Math.Abs(grave.copLocation - 7) >= 2, "the cop never left the door grave");
         Scoop();
         Assert.Equal(2, grave.graveModePhase);
         Assert.True(Shows("theProgress", "GRAVE SELECTED"));
@@ -387,16 +405,9 @@
         AssertVideo("kirkModeStart");
         Play(5.5);
         Assert.True(Shows("yellow shotsB", "FIND GENERATOR"));
-        for (int i = 0; i < 20 && Field<int>(kirk, "kirkPhase") == 1; i++)
-        {
-            List<int> paths = Lit(Game.arrowColorModeActive).Where(a => a < 4).ToList();
-            if (paths.Count == 0)
-            {
-                Machine.Run(0.5);
-                continue;
-            }
-            Shoot(paths[0]);
-        }
+        ShootUntil(() => Field<int>(kirk, "kirkPhase") != 1,
+                   () => Lit(Game.arrowColorModeActive).Where(a => a < 4).ToList(),
+                   0.5, 20, "the search for the generator never ended");
         AssertVideo("generatorFound");
         Machine.Run(3);
         Assert.Equal(2, Field<int>(kirk, "kirkPhase"));
@@ -433,16 +444,9 @@
         dinnerMode dinner = Game._modes.OfType<dinnerMode>().Single();
         AssertVideo("dinnerModeStart");
         Play(5);
-        for (int i = 0; i < 30 && Field<int>(dinner, "dinnerPhase") == 1; i++)
-        {
-            List<int> seats = Lit(Game.arrowColorModeActive);
-            if (seats.Count == 0)
-            {
-                Machine.Run(1);
-                continue;
-            }
-            Shoot(seats[0]);
-        }
+        ShootUntil(() => Field<int>(dinner, "dinnerPhase") != 1,
+                   () => Lit(Game.arrowColorModeActive),
+                   1, 30, "the dinner courses were never all served");
         Assert.True(Shows("mealServed", "MEAL SERVED!"));
         Assert.True(Shows("complete", "DINNER COMPLETE"));
         Assert.Equal(0, Door.doorPosition);
